Backing up a SQLite database before it is opened copies only the database file. If the database was not closed cleanly, its rollback journal or write-ahead log still sits beside it, and without that file the .bak can lack committed data or hold a half-finished transaction. The backup should include those files, named so that opening the .bak picks them up, and should never pair a .bak with side files from an earlier backup. A backup that fails while copying should leave the previous one intact. A missing database file should still be skipped silently.

The backup step today is two lines: if the database file exists, File.Copy writes it to the same name with .bak on the end, overwriting whatever is there. That is right for a database that was closed cleanly, because then the single file holds everything. It is not right for a database whose last user crashed or was killed, and that is when a backup matters most.

SQLite keeps unfinished business in files next to the database. In the default mode it is a rollback journal, named by appending -journal to the database name. It holds the old contents of pages that a transaction is overwriting. In write-ahead mode it is a log, named with -wal, which holds committed pages that have not yet been moved into the main file. A clean close normally settles both. After a crash they remain, and SQLite uses them the next time the database is opened.

So take a.db with a.db-wal left beside it. The present code produces a.db.bak and nothing else. Anyone who opens that copy sees the state before the transactions in the log, with no hint that anything is absent. With a.db-journal instead, a.db.bak may contain some pages of an interrupted transaction and not others, and the information needed to undo them stays behind. No exception is raised in either case.

The remedy is to treat the database and its side files as one set. SQLite finds side files by appending to the name it was asked to open, so the copy of a.db-wal has to be called a.db.bak-wal, and the journal a.db.bak-journal. With those names the .bak can be opened where it stands and recovers as the original would have. I leave the -shm file out, because it is only an index over the log and SQLite rebuilds it.

Another way would be to open the database first and let SQLite recover it, then copy the single clean file. I decide against that. AutoBackup deliberately copies before it calls InitDatabase, so the backup shows the file as it was before this program touched it. Recovery changes the file, and if recovery is what goes wrong, the untouched state is what someone needs. SQLite's online backup facility also needs an open connection, so the same objection applies. The order of the two calls therefore stays, and I want a comment at each to say why it matters.

Copying several files brings a problem that one file does not have: leftovers. Suppose the first backup writes a.db.bak and a.db.bak-wal, and by the second run a.db has been closed cleanly and has no log. If I copied only what exists, the new a.db.bak would sit next to the old a.db.bak-wal, and SQLite could replay old pages over newer ones. That is worse than today's result. So the old side files must be removed on every run, whether or not there is a new one to take their place.

Removing and copying directly under the final names would leave a mixed set if a copy failed halfway, for example on a full disk. I prefer to copy everything under a temporary name first, with .tmp appended, and to touch the previous backup only once all the copies have succeeded. If copying a.db-wal throws, the staged files are discarded, the exception reaches the caller as a copy failure does today, and the earlier a.db.bak is still there. The present overwrite gives no such assurance, since it writes straight onto the only earlier copy.

The order of the swap needs care. The old .bak is deleted first, while the cleanup handler is still in force. If it is locked or read-only, the delete throws before any of its side files are touched, so the old set stays whole and the staged one is discarded. After that point the staged files are the only complete copy, so they must not be discarded on an error. Each old side file is then deleted and its replacement moved in, and the database copy is moved last. That way a.db.bak only appears when its companions are already in place.

This is not one atomic step. A power cut between the delete and the last move leaves no file under the .bak name, but the staged copy of the database is complete under its .tmp name. I accept that, since several files cannot be renamed together. The next run starts by discarding staged leftovers, so an old staged log can never be published with a new database copy.

Read-only files need a thought, because File.Copy carries that attribute over. A read-only database gives a read-only .bak, and the next backup then fails with an UnauthorizedAccessException, since File.Copy will not overwrite such a file. Deleting it is refused in the same way, so I keep that outcome and do not force my way past the flag. The staged copies are a different matter: they are the backup's own temporary files, and they have to be removable. Their attributes are reset just before they are deleted, and only then.

A side file can also vanish between the existence check and the copy, if another connection finishes a transaction at that moment. Today that cannot make a backup fail, because side files are never looked at. It would be a poor trade to introduce a FileNotFoundException for it, so a side file that disappears counts as one that was never there. Any other error while copying it does propagate, because quietly leaving out the log is the very fault being fixed.

What this does not provide is a consistent snapshot while another connection is actively writing. Copying files one after another under a live writer is a race now and remains one. The case I am solving is the database left behind by a process that is gone. The staging also means the folder briefly needs room for a second backup, and must allow new files to be created, which SQLite itself normally needs there anyway.

Callers have nothing to change. The AutoBackup overloads keep their signatures, and a path that does not exist, a null one included, still makes the backup return without doing anything. PjxxjDataDb is constructed elsewhere with a file name and a password, and that call stays as it is; whether its base class goes through AutoBackup still has to be checked. What people will notice is an extra a.db.bak-wal or a.db.bak-journal after an unclean shutdown. Anyone restoring by hand has to bring it back with the .bak, under the database's own name.

Tests should pin down the file sets. A lone a.db gives only a.db.bak, with no .tmp files left. A database with a log gives both copies, byte for byte equal to their sources, and a later run without the log removes a.db.bak-wal. With the source log held open under FileShare.None, the call should throw and leave the earlier a.db.bak and its side files unchanged. One end-to-end case is worth having too: commit rows in write-ahead mode, copy the files aside before closing, back up that copy, and read the rows from the .bak.

@@ -1,6 +1,7 @@
 /*
  * Builds SQLite connections for Dapper.Rainbow database classes from a connection string or from a
- * file name and password, and can first copy the database file to a .bak beside it. File-based
+ * file name and password, and can first copy the database file to a .bak beside it, along with any
+ * rollback journal or write-ahead log that was left next to the database. File-based
  * opening first reads the file's header to decide the password: a plain SQLite file is opened with
  * no password, while any other existing file gets the caller's password or a fixed default. The
  * header check reads from a stream and then puts the stream position back. PjxxjDataDb exposes the
@@ -37,6 +38,22 @@
         /// trailing NUL.
         /// </summary>
         private static readonly byte[] s_sqliteMagicHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// What SQLite appends to a database's file name to name its rollback journal and its
+        /// write-ahead log. After an unclean shutdown the database file is incomplete without them.
+        /// The -shm file is not listed because SQLite rebuilds it from the log.
+        /// </summary>
+        private static readonly string[] s_sideFileSuffixes = { "-journal", "-wal" };
+
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the backup names while the copies are being made, so that the previous
+        /// backup is replaced only when all of them have succeeded.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
+
         public SqliteDatabase() : base()
         {
         }
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Opens the database as the matching constructor does, after copying the file to a .bak beside it.
+        /// Opens the database as the matching constructor does, after copying the file to a .bak beside it,
+        /// together with the rollback journal or write-ahead log that belongs to it, if there is one.
         /// </summary>
         protected void AutoBackup()
         {
@@ -60,22 +78,110 @@
         protected void AutoBackup(string conStr)
         {
             // The backup uses only the DataSource part of the connection string, so the copied
-            // file is the one the connection will open.
+            // file is the one the connection will open. It has to run before the database is
+            // opened, because SQLite then applies and removes a leftover journal or log.
             Backup(new SQLiteConnectionStringBuilder { ConnectionString = conStr }.DataSource);
             InitDatabase(Sqlite3ConnCreator(conStr), 0);
         }
 
         protected void AutoBackup(string file, string pwd)
         {
+            // Before opening, while a leftover journal or log is still there to be copied.
             Backup(file);
             InitDatabase(CreateSqlite3(file, pwd), 0);
         }
 
+        /// <summary>
+        /// Copies the database file to a .bak beside it, and its side files, where they exist, to
+        /// the names SQLite looks for when the .bak is opened. Does nothing when the database file
+        /// does not exist.
+        /// </summary>
         private static void Backup(string file)
         {
-            if (System.IO.File.Exists(file))
-                System.IO.File.Copy(file, file + ".bak", true);
-        }
+            string backup;
+
+            if (!System.IO.File.Exists(file))
+                return;
+
+            backup = file + BackupSuffix;
+
+            // A run that was cut short can leave staged copies behind, and an old side file must
+            // not be published together with this run's database file.
+            DiscardStagedFiles(backup);
+
+            try
+            {
+                System.IO.File.Copy(file, backup + StagingSuffix, true);
+
+                foreach (string suffix in s_sideFileSuffixes)
+                    StageSideFile(file + suffix, backup + suffix + StagingSuffix);
+
+                // Still inside the try: if the old .bak cannot be removed, the previous backup
+                // stays whole and the new copies are dropped.
+                System.IO.File.Delete(backup);
+            }
+            catch
+            {
+                DiscardStagedFiles(backup);
+                throw;
+            }
+
+            PublishStagedFiles(backup);
+        }
+
+        private static void StageSideFile(string source, string staged)
+        {
+            if (!System.IO.File.Exists(source))
+                return;
+
+            try
+            {
+                System.IO.File.Copy(source, staged, true);
+            }
+            catch (FileNotFoundException)
+            {
+                // Another connection removed the file after the check above, so there is nothing
+                // left to copy.
+            }
+        }
+
+        /// <summary>
+        /// Gives the staged copies their final names. The database file is moved last, so a .bak
+        /// is only there once its side files are in place.
+        /// </summary>
+        private static void PublishStagedFiles(string backup)
+        {
+            foreach (string suffix in s_sideFileSuffixes)
+            {
+                // Deleted even when there is no new one: SQLite would apply a side file of the
+                // previous backup to the new .bak.
+                System.IO.File.Delete(backup + suffix);
+
+                if (System.IO.File.Exists(backup + suffix + StagingSuffix))
+                    System.IO.File.Move(backup + suffix + StagingSuffix, backup + suffix);
+            }
+
+            System.IO.File.Move(backup + StagingSuffix, backup);
+        }
+
+        private static void DiscardStagedFiles(string backup)
+        {
+            DiscardStagedFile(backup + StagingSuffix);
+
+            foreach (string suffix in s_sideFileSuffixes)
+                DiscardStagedFile(backup + suffix + StagingSuffix);
+        }
+
+        private static void DiscardStagedFile(string staged)
+        {
+            if (!System.IO.File.Exists(staged))
+                return;
+
+            // The copy of a read-only file is read-only too, and could not be deleted as it is.
+            System.IO.File.SetAttributes(staged, FileAttributes.Normal);
+            System.IO.File.Delete(staged);
+        }
+
         /// <summary>
         /// Compares lengths first, so a shorter array sorts before a longer one no matter what its
         /// contents are; 0 means the arrays are equal byte for byte.
